Rebuilding the history filters throws away what the user picked. When the account, department and operator lists are rebuilt, each combo box goes back to its first "all" entry, even when the chosen account, department or operator is still in the new list. So after every refresh the user has to choose the same filter again. The operator box also falls back to the first entry when it is refilled for another department. The account, department and operator already chosen should stay selected whenever that entry is still present. Only when it has gone should the box fall back to the first entry.

ReloadFilterOptions rebuilds three filter lists. The account list comes from OwnerList, the department list from GlobalHelper.AllDepartments, and the operator list comes from PopulateOperatorBox. Each list is built as a List<KeyValuePair<int, string>> that always starts with a key-0 entry. Before each rebuild the box is detached with SetComboDataSource(..., null), and its items are cleared. The new list is then bound. None of this code looks at what was selected before the rebuild. Binding a fresh list normally leaves the first entry selected. PopulateOperatorBox ends with an explicit SetListSelectedIndex(..., 0), so the operator box always lands on the key-0 entry.

I know of two other calls in the form's code: one to ReloadFilterOptions and one to PopulateOperatorBox(true). The second is probably the refill after a department is picked. Both run while the form is open and the user may already have narrowed the view. Every such call quietly widens the filter back to "all". That is the gap. The lists carry stable integer keys, so the selection can be kept without any guessing.

My plan is to read the selected value of each box before it is detached, and then look that key up in the newly built list. If the key is found, that index is selected. If the value is null, or the key is no longer in the list, the box goes to index 0, as it does today. The lookup is the same for all three boxes, so it goes into one small private helper next to PopulateOperatorBox. The helper takes the new list and the old value. It converts the value with CheckInt, the same way OnDepartmentSelected already turns the department box's selected value into an int ID. That handler shows the value member is the integer key, so comparing against KeyValuePair.Key is the right match.

I considered another way: remembering indexes instead of keys. That breaks as soon as the owner or department collections change order or length. A key lookup is what the lists are built for. I also considered storing the choices in form fields when the user changes them. But reading the live selected value just before the rebuild needs no extra state, and it cannot drift from what the box actually shows.

The read has to happen before SetComboDataSource(..., null) runs, because detaching the source clears the selection. In ReloadFilterOptions, I read the account and department values at the top of the try block, before the existing comment about WinForms and bound Items. In PopulateOperatorBox, I read the operator value before its first detach. On the very first load the boxes only hold the item added by AddComboBoxItem and have no data source. In that case the selected value is probably null, and the helper returns 0, so first-load behaviour stays the same.

Account example: the user has chosen owner ID 7, and after a reload OwnerList still yields entries for 0, 3 and 7 in that order. Today the box shows index 0. With the change it shows index 3, the entry (7, name). If owner 7 has disappeared, both versions show index 0.

Operator example, with b false and OperatorID "12": ChatOperatorNames {12:"A", 15:"B"} give [0, (12, UserName), (15, "B")]. If the user had operator 15 selected, the box goes to index 0 today. With the change it goes to index 2. If the user had 12 selected, the match is index 1, the entry carrying Config.UserName, because 12 is skipped later in the loop. If the previous value was 0, the first entry matches, so the result is index 0 as before.

The department box has a subtlety. The OnDepartmentSelected handler is attached at the end of ReloadFilterOptions. On a later reload it is probably already attached from the earlier call, so choosing the restored department raises it. The handler ignores null values and queues abr with the chosen ID, so it then works with the restored department rather than with key 0. That is consistent with what the box shows. The follow-up refill of the operator list probably goes through PopulateOperatorBox(true), and that refill now also keeps the operator when it belongs to the department. On the first reload the handler is attached only after the restore, so nothing fires there, as before. The comment about attaching the handler after binding is still true.

The helper's behaviour is worth pinning in a test. It should return 0 for null and for unknown keys, and the index of the first match otherwise. A second test should rebuild the lists with a previously selected key that still exists and check the selected index. One more case is an operator list where the previous operator is the current operator with b false. Nothing else in the form's flow changes: the order of the lists, the key-0 entries, the reset of pageSizeBox and the error logging all stay as they are.

@@ -165,6 +165,10 @@
 		{
 			try
 			{
+				// The current account and department are read before the lists are rebuilt, so
+				// they can be selected again afterwards when they are still present.
+				object previousUser = GetSelectedValue(GetComboBoxInner(userBox));
+				object previousDepartment = GetSelectedValue(GetComboBoxInner(departmentBox));
 				// WinForms does not allow Items to be changed while a DataSource is bound, so the
 				// source is cleared first.
 				SetComboDataSource(GetComboBoxInner(userBox), null);
@@ -202,6 +206,7 @@
 				SetDisplayMember(GetComboBoxInner(userBox), GetMessageText(34204));
 				SetValueMember(GetComboBoxInner(userBox), GetMessageText(16208));
 				SetComboDataSource(GetComboBoxInner(userBox), list);
+				SetListSelectedIndex(GetComboBoxInner(userBox), this.FindFilterIndex(list, previousUser));
 				SetComboBoxSelectedIndex(pageSizeBox, 0);
 				SetComboDataSource(GetComboBoxInner(departmentBox), null);
 				ClearComboItems(GetComboItems(GetComboBoxInner(departmentBox)));
@@ -218,6 +223,7 @@
 				SetDisplayMember(GetComboBoxInner(departmentBox), GetMessageText(34204));
 				SetValueMember(GetComboBoxInner(departmentBox), GetMessageText(16208));
 				SetComboDataSource(GetComboBoxInner(departmentBox), list2);
+				SetListSelectedIndex(GetComboBoxInner(departmentBox), this.FindFilterIndex(list2, previousDepartment));
 				this.PopulateOperatorBox(false);
 				// The handler is attached only after the department source has been bound.
 				AddSelectedValueChanged(GetComboBoxInner(departmentBox), new EventHandler(this.OnDepartmentSelected));
@@ -231,6 +237,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PopulateOperatorBox(bool b)
 		{
+			// The chosen operator is read before the list is detached, because detaching clears
+			// the selection.
+			object previousOperator = GetSelectedValue(GetComboBoxInner(operatorBox));
 			SetComboDataSource(GetComboBoxInner(operatorBox), null);
 			ClearComboItems(GetComboItems(GetComboBoxInner(operatorBox)));
 			List<KeyValuePair<int, string>> item = new List<KeyValuePair<int, string>>();
@@ -262,7 +271,26 @@
 			SetDisplayMember(GetComboBoxInner(operatorBox), GetMessageText(34204));
 			SetValueMember(GetComboBoxInner(operatorBox), GetMessageText(16208));
 			SetComboDataSource(GetComboBoxInner(operatorBox), item);
-			SetListSelectedIndex(GetComboBoxInner(operatorBox), 0);
+			SetListSelectedIndex(GetComboBoxInner(operatorBox), this.FindFilterIndex(item, previousOperator));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindFilterIndex(List<KeyValuePair<int, string>> b, object c)
+		{
+			// A missing previous value, or one whose key is no longer in the list, falls back to
+			// index 0, the key-0 entry every filter list starts with.
+			if (c == null)
+			{
+				return 0;
+			}
+			int key = CheckInt(c);
+			for (int i = 0; i < b.Count; i++)
+			{
+				if (b[i].Key == key)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDepartmentSelected(object b, EventArgs c)
